Every tab or page switch inside an open screen is written as a button call followed by a one-second `Player.Run(1)`, and this pair appears in all four tests. Press and Back already wrap their own waits, but tab switches don't. Give tab switches the same treatment so each test reads as a sequence of user actions and the settle time lives in one place. No check may change.

The file already has two helpers that pair a user action with its settle time. Press calls `HudMainMenu.Instance.OnButtonClick` and then runs 1.2 seconds. Back presses Escape and then runs 1.2 seconds. Switching a tab inside an open screen has no helper. Each test writes the handler call and then `Player.Run(1)` on the next line. That pair appears for Felix in the first and third tests, for World in the fourth, and four times in the tab test. If one of those waits is dropped or mistyped, the asserts after it would read state while the page is still sliding.

I want a third helper next to Back that takes the click as a `System.Action`, invokes it, and then runs one second of frames. Its doc comment should match the style of the other two. I considered one helper per handler, such as a Felix tap or a World tap. That would multiply small methods across three different HUD classes, and the handlers already have clear names, so passing the click in keeps every call site readable. I'm passing lambdas rather than method groups. The handlers are probably void and parameterless, but a lambda compiles either way. It also reads `HudCharacterShop.Instance` at the moment of the call, exactly as the current statements do. I'm writing `System.Action` fully qualified, so no new `using` can clash with the `Screen` or `Button` aliases.

The one place that must stay unwrapped is the quick switch in the tab test. There, `shop.OnClickButtonWorld()` is followed by `Player.Run(0.1f)` on purpose, so World is still sliding when Dancer is clicked. That call keeps its explicit short wait. Only the Dancer click after it becomes a tap, because it was already followed by a full second. Button calls that are not followed by a one-second wait also stay as they are. That covers `OnButtonSkins`, `OnButtonSlot(0)`, `OnButtonTopRun`, `SwitchPage(1)`, `SwitchTag`, `OnButtonPromos`, and the `OnSwipe`/`OnButtonChoose` pair before the six-second reload. Wrapping them would insert waits the tests do not have today, and that would change what they exercise.

As an example, the first test today calls `OnClickButtonFelix()`, runs 1 second, and then asserts the current tag is Felix. With the helper, the same call happens first and the same 1 second runs before the same assert. In the quick switch, World gets 0.1 seconds and Dancer then gets 1 second, both before and after the change.

No assertion is added, removed or loosened. The comments around the tab switches still describe what happens, so none of them needs mending. The real check is that every pair replaced was exactly a click followed by `Player.Run(1)` and nothing between them. I have confirmed that for each of the seven sites, so the frame timeline each test drives stays identical.

@@ -33,6 +33,16 @@
     }
 
     /// <summary>
+    /// Clicks a tab or page button inside an open screen, then runs one second of frames so the
+    /// page has slid in before the asserts read it.
+    /// </summary>
+    static void Tap(System.Action click)
+    {
+        click();
+        Player.Run(1);
+    }
+
+    /// <summary>
     /// The stack is copied to an array so Assert.Equal compares its order, bottom screen first.
     /// </summary>
     static Screen[] Stack => HudController.Instance._listScreenStatus.ToArray();
@@ -47,8 +57,7 @@
         // on the stack.
         Assert.Equal(Button.BT_Dancers, HudMainMenu.Instance._oldButton);
 
-        HudCharacterShop.Instance.OnClickButtonFelix();
-        Player.Run(1);
+        Tap(() => HudCharacterShop.Instance.OnClickButtonFelix());
         Assert.Equal(HudCharacterShop.Tag.Felix, HudCharacterShop.Instance.GetCurrentTag());
         Assert.True(HudPetShop.Instance.gameObject.activeInHierarchy);
 
@@ -70,28 +79,24 @@
         Press(Button.BT_Dancers);
         HudCharacterShop shop = HudCharacterShop.Instance;
 
-        shop.OnClickButtonWorld();
-        Player.Run(1);
+        Tap(() => shop.OnClickButtonWorld());
         // From World the previous tag is Dancer, and going back to Dancer clears it to None, so
         // one more back closes the screen.
         Assert.Equal(HudCharacterShop.Tag.Dancer, shop.GetPreviousTag());
         Assert.False(shop._tagDancer.gameObject.activeSelf);
 
         // The open tab tapped again stays in.
-        shop.OnClickButtonWorld();
-        Player.Run(1);
+        Tap(() => shop.OnClickButtonWorld());
         Assert.True(shop._tagWorld.gameObject.activeSelf);
 
-        shop.OnClickButtonDancer();
-        Player.Run(1);
+        Tap(() => shop.OnClickButtonDancer());
         Assert.Equal(HudCharacterShop.Tag.None, shop.GetPreviousTag());
         Assert.False(shop._tagWorld.gameObject.activeSelf);
 
         // Away and back before the page has slid out: it stays in.
         shop.OnClickButtonWorld();
         Player.Run(0.1f);
-        shop.OnClickButtonDancer();
-        Player.Run(1);
+        Tap(() => shop.OnClickButtonDancer());
         Assert.True(shop._tagDancer.gameObject.activeSelf);
         Assert.False(shop._tagWorld.gameObject.activeSelf);
         // The selected tab's label is drawn at font size 28 and the others at 24, so these checks
@@ -110,8 +115,7 @@
         Assert.Equal(HudDancer.Tag.NONE, HudDancer.Instance.GetPrevTag());
         // Back from Skins only clears HudDancer's previous tag; _DANCER stays the top screen.
         Assert.Equal(Screen._DANCER, HudController.Instance.GetLastScreenStatus());
-        HudCharacterShop.Instance.OnClickButtonFelix();
-        Player.Run(1);
+        Tap(() => HudCharacterShop.Instance.OnClickButtonFelix());
         HudPetShop.Instance.OnButtonSlot(0);
         Back();
         Assert.Equal(HudPetShop.Tag.NONE, HudPetShop.Instance.GetPrevTag());
@@ -159,8 +163,7 @@
         // choose it.
         Game.Load(null, save => save._listWorld[1]._unlock = true);
         Press(Button.BT_Dancers);
-        HudCharacterShop.Instance.OnClickButtonWorld();
-        Player.Run(1);
+        Tap(() => HudCharacterShop.Instance.OnClickButtonWorld());
         HudWorld.Instance.OnSwipe(1);
         HudWorld.Instance.OnButtonChoose();
         // Six seconds cover the world reload; afterwards the save, cloud config and segment
